In inputMode 2 the hero's direction depends only on which side of the quarter-width line the finger is on. A thumb resting close to that line therefore flips the hero between left and right with the smallest wobble. We want a setting, adjustable per object, for how far past the line a finger that is already steering must go before the direction reverses. A fresh touch should still pick its side straight from the line. Both directions must stay reachable whatever value is entered, and objects that leave the setting alone must behave as they do today.

In inputMode 2 each touch that begins, moves or holds still is compared with Screen.width * 0.25f: at or above it movingRight is set, below it movingLeft is set. The comparison has no memory. With a width of 1000 the line is at x 250, and a finger that goes 240, 252, 248, 252 gives left, right, left, right over four frames, although the player has hardly moved. A thumb on glass is never quite still, so the area around the line is awkward to rest on.

The ingredients for a cure are already at hand. Update copies last frame's flags into wasTouchingRight and wasTouchingLeft before clearing them, and the comment there says this lets a touch keep its direction below a threshold. The mode 2 branch simply never consults them. If I shift the line away from the current direction, a reversal needs real travel while continuing the same way needs none.

The obvious shortcut is to reuse thumbRollThreshold, but its documentation describes starting and reversing a drag, with half of it for the start, which is a different gesture. It would also change mode 2 for every object that already carries a value: the touch scene sets it to 0.05 and the touch tests switch that kind of object to inputMode 2. A separate public field, splitLineMargin, defaulting to 0, avoids that. It is a fraction of Screen.width like its neighbour, so the feel does not depend on resolution.

The other option is a neutral band around the line in which neither flag is set. I don't want that: the hero would stop whenever the thumb drifted into the middle, and a touch landing there would do nothing. Moving the line according to the current direction always yields a direction. While moving right the line sits at a quarter minus the margin, while moving left at a quarter plus the margin, and the test stays x >= line. With a margin of 0 both collapse to today's comparison, including the case where x is exactly on the line.

With a width of 1000 and a margin of 0.02, a touch that begins at 240 goes left, and the line for the following frames is at 270. The 252, 248, 252 wobble now stays left throughout. Sliding on to 280 turns right, which puts the line at 230, so coming back to 240 keeps right and only something like 220 turns left again.

The flags belong to the whole area, not to one finger, so I have to be careful about whose direction is remembered. A touch in its Began phase has no direction of its own, and should not inherit one from another finger, so I pass false for both flags in that phase and it is judged at the plain line. If two fingers set both flags in the previous frame, there is no single direction to hold on to, and the plain line applies again. A finger that arrives while neither flag was set gets the same treatment.

The value can be anything typed into the inspector, and two ranges would misbehave. A negative margin would move the line towards the current direction and make the flicker worse. A margin of a quarter or more would put the line for a right-moving finger at x 0 or below, so it could never turn left. I limit the margin to between 0 and 0.2 at the point of use, which also covers a value changed during play. At the upper limit and width 1000 the lines are near 50 and 450. Math from System is enough for this.

Tests should pin down the sequence above with margin 0 and with 0.02, a Began touch just left of the line while another finger is moving right, and margins of -1 and 1, where both directions must still be reachable. The comments on the mode 2 rule and on the remembered flags need to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * and shows or hides an on-screen triangle indicator. Update first fits a 2D box collider to that
  * region in world space, then tests each touch against it. In inputMode 1 the direction comes from
  * how far the finger drags from a stored anchor point; in inputMode 2 it comes from which side of
- * the quarter-width line the finger is on. movingRight and movingLeft are cleared at the start of
+ * the quarter-width line the finger is on, and splitLineMargin can make a reversal need extra
+ * travel past that line. movingRight and movingLeft are cleared at the start of
  * each frame and rebuilt from the touches, and the indicator's visibility also depends on the
  * hero's state and on open UI panels.
  */
@@ -24,6 +25,15 @@
 	/// so with width 1000 and 0.1 that is 50 px and 100 px.
 	/// </summary>
 	public float thumbRollThreshold;
+	/// <summary>
+	/// Only used in inputMode 2. A fraction of Screen.width: how far past the quarter-width line a
+	/// finger that is already steering must go before the direction reverses. With width 1000 and
+	/// 0.02 a left move turns right at 270 and a right move turns left below 230. 0 reverses right
+	/// at the line.
+	/// </summary>
+	public float splitLineMargin = 0f;
+	// Must stay below 0.25, or a finger moving right could never get far enough left to reverse.
+	private const float maxSplitLineMargin = 0.2f;
 	public bool hasBeenTouched = false;
 	public RectTransform movementTriangles;
 	public int inputMode;
@@ -37,9 +47,21 @@
 
 	}
 
+	// Tells whether x counts as the right side in inputMode 2. The line is shifted away from the
+	// current direction; with no direction, or with both at once, it stays at a quarter of the width.
+	private bool IsRightOfSplitLine (float x, bool wasRight, bool wasLeft){
+		float margin = Math.Max(0f, Math.Min(splitLineMargin, maxSplitLineMargin));
+		float splitLine = Screen.width * 0.25f;
+		if (wasRight && !wasLeft)
+			splitLine -= Screen.width * margin;
+		else if (wasLeft && !wasRight)
+			splitLine += Screen.width * margin;
+		return x >= splitLine;
+	}
+
 	public virtual void  Update (){
 		// The last frame's flags are kept so that a touch that moves less than the threshold, or
-		// holds still, keeps its direction.
+		// holds still, keeps its direction, and so that inputMode 2 can apply splitLineMargin.
 		bool wasTouchingRight = movingRight;
 		bool wasTouchingLeft = movingLeft;
 		movingRight = false;
@@ -138,11 +160,13 @@
 						case 2:
 						hasBeenTouched = true;
 						if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
-							// With width 1000, a touch at x 300 moves right and one at x 200 moves
-							// left.
-							if (pos.x >= Screen.width * 0.25f)
+							// With width 1000 and no margin, a touch at x 300 moves right and one at
+							// x 200 moves left. A new touch has no direction to keep yet, so it
+							// ignores the flags that another finger may have set.
+							bool steering = touch.phase != TouchPhase.Began;
+							if (IsRightOfSplitLine(pos.x, steering && wasTouchingRight, steering && wasTouchingLeft))
 								movingRight = true;
-							else if (pos.x < Screen.width * 0.25f)
+							else
 								movingLeft = true;
 						}
 						break;
